Saving a document's link to a work order often fails with an unhelpful error. Missing required fields come out one per attempt, an unknown operation or requirement is reported as an invalid work order, and a piece number without a sequence number, or a target without a site, ends in a null reference. Report all missing fields together, the document included, before other checks. Name the level that failed, and say which reference a document or site error concerns. After a link is pointed at a requirement, checks must not use previously held records.

The validation that runs before a save is the only place where a bad reference gets explained to whoever made it, so its messages have to be right. Reading it through, I find three kinds of weakness: failures reported piecemeal, failures reported under the wrong name, and failures that are never reported properly because the code dereferences something that is null. They all sit in one path and share one purpose, so I treat them together.

The required-field checks come first. Each of the five work-order key parts has its own test and its own throw, so the first blank one ends the method. DOCUMENT_ID gets the same kind of test, but only after the operation and requirement checks. Someone who fills in WORKORDER_TYPE and nothing else learns about WORKORDER_BASE_ID, fixes it, learns about WORKORDER_LOT_ID, and so on, with the document requirement turning up last of all.

Collecting the names in a list and throwing once solves that. With WORKORDER_TYPE set to W and the rest blank, the present lines say "WORKORDER_BASE_ID is a required field". The new ones say "WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, DOCUMENT_ID are required fields". When exactly one field is missing I keep the present wording, because there is nothing wrong with it and somebody may recognise it.

Moving DOCUMENT_ID into that list changes precedence. A reference with no document and an unknown operation now complains about the document first, where today it complains about the operation. I accept that: a blank field can be detected without looking at any record, and reporting it with its peers is the point of collecting them. The blank test itself is the same; only its position and its company change.

Next is the naming. When SEQUENCE_NO is nonzero and the operation does not exist, the message begins "Invalid Work Order:", and the same prefix is used for a missing requirement. By then the work order has already passed its own check, so the prefix sends the reader to the wrong record. Take W 1001/1/0/0 with sequence 10 and piece 0, where operation 10 does not exist. Today that gives "Invalid Work Order: W 1001/1/0/0 Op Seq: 10"; I want "Invalid Operation: W 1001/1/0/0 Op Seq: 10".

The requirement case follows suit with "Invalid Requirement:". Since several messages now need the same description of the target, I put its formatting in one private method, which adds the sequence and piece numbers only when they have a value other than 0. One small consequence is that an operation failure also shows the piece number when the reference carries one. That is useful, as it identifies the whole reference rather than half of it. A method also seems safer than a property here, since a data class like this may have its properties inspected by its base; that is a guess, but a method costs nothing.

The more serious gap is a piece number without a sequence number. The code turns a null SEQUENCE_NO into 0, skips the operation check, and then reads Requirement.RowState because PIECE_NO is nonzero. A requirement is identified by both numbers, so the Requirement property probably yields null while the sequence is 0, which its getter has to confirm. For W 1001/1/0/0 with sequence 0 and piece 20, the present line then dies with a NullReferenceException that mentions neither number.

Under the new lines the same input gives "SEQUENCE_NO is a required field when PIECE_NO is set: W 1001/1/0/0 Req Pc: 20". I could reject every such combination outright, which would be shorter, but that would go too far. The Requirement setter copies OPERATION_SEQ_NO from whatever it is handed, so an attached requirement whose sequence is 0 can pass today's check, as its RowState is perfectly readable. I therefore raise the new error only when there is no requirement object at all, and such a reference is judged by its row state as before.

For the operation, requirement and document checks I also treat a null object as one that was not found. The work order check already does exactly this with a null-conditional read and a fallback to DataRowState.Added, so I follow that idiom rather than invent another. Wrapping the validation in a catch that translates null references would be the lazy alternative; it could not say which level was at fault, and it would hide genuine programming errors.

The site step has the same flaw in a different shape. It assigns the first site found among requirement, operation and work order, then reads Site.RowState. If none of them has a site, the assignment puts null into Site and the next line fails on it. I take the result into a local first, throw "No site found for Work Order:" with the reference when it is null, and only then assign. A failed save then no longer wipes the site the caller had on the object, which makes retrying less surprising.

The document and invalid-site messages keep their openings but gain the reference they belong to. A document can hold many references, and DOCUMENT adds them for work orders and operations alike, so "Invalid SITE_ID:" followed by an identifier says nothing about which link is broken. An unknown document D1 on operation 10 now reads "Invalid DOCUMENT_ID: D1 for Work Order: W 1001/1/0/0 Op Seq: 10". Anything that compares these texts in full would notice, though matching on the opening still works for these two.

One cause of wrong verdicts lies outside the validation method. The Requirement setter rewrites the key fields but leaves any cached work order and operation in place. If a reference first holds work order A and is then pointed at a requirement of work order B, validation can look at A's row state while the key names B. An unsaved A would then condemn a good reference, and a saved A would let a bad one through. Clearing both caches in that setter lets them be loaded again from the new key. The comment on the work order getter lists what clears its cache, so it has to mention this setter too.

That does not cover a caller who assigns a key field directly after a record has been loaded. Detecting it would mean comparing each cached record with the key, which is a broader question about how these lazy properties behave, and I leave it out. The extra cost here is at most a fresh load of the work order and operation after a requirement is attached.

Tests should pin the exact text for one missing field and for several, including DOCUMENT_ID among them; the operation and requirement prefixes; sequence 0 with piece 20, both without a requirement and with an attached one that exists; and a target with no site, checking that SITE_ID is still what the caller set. One more should hold an unsaved work order, switch to an existing requirement elsewhere, and expect the checks to pass. Insert and update should both be exercised, and a fully valid reference should still take the site of its deepest level.

@@ -3,8 +3,9 @@
  * The target is given by the five work-order key fields plus SEQUENCE_NO and PIECE_NO, where 0 in
  * either means that level is not referenced. The WorkOrder, Operation and Requirement properties
  * lazily load the matching record and their setters rewrite the key fields. Validation before
- * insert and update checks that each referenced level exists, requires a document, and sets
- * SITE_ID from the most specific record found.
+ * insert and update reports all missing required fields together, checks that each referenced
+ * level and the document exist, and sets SITE_ID from the most specific record found. Its
+ * messages name the level that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
             get
             {
                 // Loads only when all five key parts are present; the loaded work order stays
-                // cached until WorkOrder is set or the Operation setter clears it.
+                // cached until WorkOrder is set or the Operation or Requirement setter clears it.
                 if (_WorkOrder == null
                     && !string.IsNullOrWhiteSpace(WORKORDER_TYPE)
                     && !string.IsNullOrWhiteSpace(WORKORDER_BASE_ID)
@@ -130,8 +131,10 @@
             set
             {
                 // Copies the full key from the requirement, taking SEQUENCE_NO from its
-                // OPERATION_SEQ_NO.
+                // OPERATION_SEQ_NO. The cached work order and operation are dropped, so that
+                // validation cannot check records the new key does not name.
                 _Requirement = value;
+                _WorkOrder = null; _Operation = null;
                 WORKORDER_TYPE = value?.WORKORDER_TYPE;
                 WORKORDER_BASE_ID = value?.WORKORDER_BASE_ID;
                 WORKORDER_LOT_ID = value?.WORKORDER_LOT_ID;
@@ -252,21 +255,30 @@
 
 
         /// <summary>
-        /// Checks run from the broadest level down: the work order must exist, then the operation
-        /// when SEQUENCE_NO is nonzero, then the requirement when PIECE_NO is nonzero.
+        /// Missing required fields are collected and reported together before any level is checked.
+        /// The level checks then run from the broadest down: the work order must exist, then the
+        /// operation when SEQUENCE_NO is nonzero, then the requirement when PIECE_NO is nonzero.
         /// </summary>
         void BeforeDatabaseInsertUpdate()
         {
+            var missing = new List<string>();
             if (string.IsNullOrWhiteSpace(WORKORDER_TYPE))
-                throw new Exception($"WORKORDER_TYPE is a required field");
+                missing.Add(nameof(WORKORDER_TYPE));
             if (string.IsNullOrWhiteSpace(WORKORDER_BASE_ID))
-                throw new Exception($"WORKORDER_BASE_ID is a required field");
+                missing.Add(nameof(WORKORDER_BASE_ID));
             if (string.IsNullOrWhiteSpace(WORKORDER_LOT_ID))
-                throw new Exception($"WORKORDER_LOT_ID is a required field");
+                missing.Add(nameof(WORKORDER_LOT_ID));
             if (string.IsNullOrWhiteSpace(WORKORDER_SPLIT_ID))
-                throw new Exception($"WORKORDER_SPLIT_ID is a required field");
+                missing.Add(nameof(WORKORDER_SPLIT_ID));
             if (string.IsNullOrWhiteSpace(WORKORDER_SUB_ID))
-                throw new Exception($"WORKORDER_SUB_ID is a required field");
+                missing.Add(nameof(WORKORDER_SUB_ID));
+            if (string.IsNullOrWhiteSpace(DOCUMENT_ID))
+                missing.Add(nameof(DOCUMENT_ID));
+            if (missing.Count == 1)
+                throw new Exception($"{missing[0]} is a required field");
+            if (missing.Count > 1)
+                throw new Exception(string.Join(", ", missing) + " are required fields");
+
             // A null work order is treated like one Load did not find, so both fail with the same
             // message.
             if ((WorkOrder?.RowState ?? DataRowState.Added) == DataRowState.Added)
@@ -274,23 +286,31 @@
             // Missing sequence and piece numbers are stored as 0 before the level checks read
             // them.
             if (!SEQUENCE_NO.HasValue) SEQUENCE_NO = 0;
-            if (SEQUENCE_NO != 0 && Operation.RowState == DataRowState.Added)
-                throw new Exception($"Invalid Work Order: {WORKORDER_TYPE} {WORKORDER_BASE_ID}/{WORKORDER_LOT_ID}/{WORKORDER_SPLIT_ID}/{WORKORDER_SUB_ID} Op Seq: {SEQUENCE_NO}");
+            if (SEQUENCE_NO != 0 && (Operation?.RowState ?? DataRowState.Added) == DataRowState.Added)
+                throw new Exception($"Invalid Operation: {DescribeReference()}");
             if (!PIECE_NO.HasValue) PIECE_NO = 0;
-            if (PIECE_NO != 0 && Requirement.RowState == DataRowState.Added)
-                throw new Exception($"Invalid Work Order: {WORKORDER_TYPE} {WORKORDER_BASE_ID}/{WORKORDER_LOT_ID}/{WORKORDER_SPLIT_ID}/{WORKORDER_SUB_ID} Op Seq: {SEQUENCE_NO} Req Pc: {PIECE_NO}");
-
-            if (string.IsNullOrWhiteSpace(DOCUMENT_ID))
-                throw new Exception($"DOCUMENT_ID is a required field");
-            if (Document.RowState == DataRowState.Added)
-                throw new Exception($"Invalid DOCUMENT_ID: {DOCUMENT_ID}");
+            if (PIECE_NO != 0)
+            {
+                // Requirement loads nothing while SEQUENCE_NO is 0, so unless one is already
+                // attached the fault is the missing sequence number, not an unknown piece.
+                if (SEQUENCE_NO == 0 && Requirement == null)
+                    throw new Exception($"SEQUENCE_NO is a required field when PIECE_NO is set: {DescribeReference()}");
+                if ((Requirement?.RowState ?? DataRowState.Added) == DataRowState.Added)
+                    throw new Exception($"Invalid Requirement: {DescribeReference()}");
+            }
+
+            if ((Document?.RowState ?? DataRowState.Added) == DataRowState.Added)
+                throw new Exception($"Invalid DOCUMENT_ID: {DOCUMENT_ID} for Work Order: {DescribeReference()}");
 
             // The site comes from the deepest level that loads: for example SEQUENCE_NO 10 with
             // PIECE_NO 0 gives no requirement, so the operation's site is used; any SITE_ID set by
-            // a caller is replaced.
-            Site = Requirement?.Site ?? Operation?.Site ?? WorkOrder.Site;
+            // a caller is replaced, but only once a site has been found.
+            var site = Requirement?.Site ?? Operation?.Site ?? WorkOrder.Site;
+            if (site == null)
+                throw new Exception($"No site found for Work Order: {DescribeReference()}");
+            Site = site;
             if (Site.RowState == DataRowState.Added)
-                throw new Exception($"Invalid SITE_ID: {SITE_ID}");
+                throw new Exception($"Invalid SITE_ID: {SITE_ID} for Work Order: {DescribeReference()}");
         }
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
         {
@@ -300,6 +320,21 @@
             // supplied.
             if (!CREATE_DATE.HasValue) CREATE_DATE = DateTime.Now;
         }
+
+        /// <summary>
+        /// Gives the reference as the validation messages show it: the five work-order key fields,
+        /// followed by the sequence and piece numbers that are present and nonzero.
+        /// </summary>
+        private string DescribeReference()
+        {
+            var reference = $"{WORKORDER_TYPE} {WORKORDER_BASE_ID}/{WORKORDER_LOT_ID}/{WORKORDER_SPLIT_ID}/{WORKORDER_SUB_ID}";
+            if (SEQUENCE_NO.HasValue && SEQUENCE_NO != 0)
+                reference += $" Op Seq: {SEQUENCE_NO}";
+            if (PIECE_NO.HasValue && PIECE_NO != 0)
+                reference += $" Req Pc: {PIECE_NO}";
+            return reference;
+        }
+
         protected override void BaseDomainObject_BeforeDatabaseUpdate(object sender, DatabaseEventArgs args)
         {
             BeforeDatabaseInsertUpdate();
